OKCheckListBox spells out several of its rules more than once. Checking an item and restoring check marks from the result rows each carry their own copy of the same preconditions. The text that marks a combined filter is written separately where it is built, recognised and stripped. The key expression repeats its column part for every key type. These copies have to agree, or check marks and result rows drift apart and filters read back wrongly. Please have each rule stated once. Filters, check marks, result rows and public members must behave exactly as they do today.

The control works in two directions. ApplyToResultDataSource turns a check into a change of the result table, and ApplyResultDataSourceToCheckedStates turns the result table back into check marks. Both open with the same region of tests: DataSource and ResultDataSource must be BindingSources, CommonMember must not be empty, and the column it names must exist in both attached tables. The two copies match today, but only because nobody has touched one of them alone.

That matters more than ordinary repetition, because the directions are each other's inverse. If one copy accepted a configuration that the other refuses, a check could write a row that never shows up as a mark, or a mark could appear that unchecking does not remove. The compiler would not object, and the control would simply look inconsistent.

The filter code has the same kind of hidden pairing. CombineWithBaseFilter writes the base in parentheses, then AND, then the value in parentheses. The Filter getter rebuilds the first part of that text to strip it, and the setter rebuilds it again to see whether the current filter is already a combined one. A single extra space in CombineWithBaseFilter would stop both comparisons from matching, so the getter would return the whole combined text and the setter would take it as a new base.

The third case is CreateResultSelect. Each of its four branches appends the opening bracket, the field name and the closing bracket before it reaches the part that really depends on the key. The field is also passed in as an argument, although both calls hand over CommonMember, the very column the preconditions have just tested. The argument suggests a freedom that neither caller uses.

For the preconditions I want one private method, GetResultTable, which answers yes or no and hands back the result table and its filter parts through out parameters. Both directions need exactly those two things afterwards, so a bare test would force each of them to fetch the table again. The tests stay in their present order, with DataSource's table examined before the result table is fetched, so whatever happens on an unusual source happens at the same point as now.

I considered merging the two directions further, for instance with one routine that takes a row and a direction. They do different work after the preconditions: one handles a single index and the state in e.NewValue, the other walks the list and sets marks. A merged routine would be mostly branches. Sharing only the entry conditions removes the part that must agree and leaves the rest readable. Both methods keep their bool result, since the shared test fits it directly.

For the filter text I want a private property, CombinedFilterPrefix, which computes the start of the combined filter from BaseFilter each time it is read. A stored string would be one more thing to keep in step, because the setter can assign BaseFilter and CombineWithBaseFilter can replace an empty one with bool.TrueString. Computing it on each read means there is no moment when it is stale.

Order matters in CombineWithBaseFilter. The prefix has to be read after the empty base has been replaced, otherwise an empty base would yield "()AND(" instead of "(True)AND(". The assignment to FilterBindingSource.Filter is already the last statement there, so building the text at that point is right. In the setter the comparison still uses the old BaseFilter, as it does now, because the new base is assigned only once the comparison has failed.

Take a base of "Active=1" and a value of "Name LIKE 'A%'". Today the format call gives "(Active=1)AND(Name LIKE 'A%')", and the getter cuts off "(Active=1)AND(" and the last parenthesis to return "Name LIKE 'A%'". With the property, the prefix is "(Active=1)AND(", the value and a closing parenthesis follow, and the stored text is the same character for character. The getter strips the same prefix and returns the same value. Braces inside a value are harmless both ways, since the value is an argument to the format call today and is simply concatenated afterwards.

In CreateResultSelect I keep the four cases and their order, but let each one choose only the comparison: IS NULL, a quoted string with its single quotes doubled, a date between # signs, or the invariant text of any other key. The column and the outer parentheses are then written once. The loop that appends the filters does not need to change. The field argument goes, and the method reads CommonMember itself, which ties the expression to the column that the preconditions examined.

With CommonMember "Name", the key O'Brien and one filter "Kind=2", the string branch today appends ([Name]='O''Brien') and the loop adds the filter, giving ([Name]='O''Brien') AND (Kind=2). Under the new lines the comparison is ='O''Brien', it goes between [Name] and the closing parenthesis, and the result is identical. For "Id" and the number 5 both versions give ([Id]=5) before any filter. A null key still gives ([Id] IS NULL), which the check path can reach even though the loop that restores marks skips null and DBNull keys.

Callers should notice nothing. BenutzerDiskret assigns DataSource, DisplayMember, Filter, CommonMember and ResultDataSource on two of these lists, often with null, and OwnCheckedListBox derives from the class. None of those public names, types or defaults is involved. Everything I add is private, and CreateResultSelect is private too, so dropping its argument concerns only this class. The class is partial, so it still has to be checked that its other part does not call that method; it probably holds only the designer code.

Some comments have to move with the code. The summary on ApplyToResultDataSource lists the preconditions and explains what the filter parts are for, and that text belongs on the shared method now. The summary on CreateResultSelect speaks of a Field, so it needs to speak of CommonMember. I would also tell readers of the new property that building, recognising and stripping all depend on it, since that is the reason it exists.

A test should pin the round trips rather than the helpers. Setting Filter over a base of "Active=1" and reading it back should return the assigned text, and setting a second filter should narrow the original base without nesting the first one. Checking an item should add one result row, a Reset of the result source should leave that item checked, and unchecking should remove the row again, with number, string and date keys, including a string with an apostrophe. A CommonMember missing from either table should leave both marks and rows alone.

@@ -250,7 +250,7 @@
                         // BaseFilter "Active=1", the stored "(Active=1)AND(Name LIKE 'A%')" loses
                         // its "(Active=1)AND(" prefix and final parenthesis and reads back as
                         // "Name LIKE 'A%'". A filter not built that way is returned unchanged.
-                        var r = string.Format("({0})AND(", BaseFilter);
+                        var r = CombinedFilterPrefix;
                         if (v.StartsWith(r))
                             v = v.Substring(0, v.Length - 1).Substring(r.Length);
                     }
@@ -274,7 +274,7 @@
                         if (null == BusinessClassCollection)
                         {
                             var cur = FilterBindingSource.Filter;
-                            if (string.IsNullOrEmpty(cur) || !cur.StartsWith(string.Format("({0})AND(", BaseFilter)))
+                            if (string.IsNullOrEmpty(cur) || !cur.StartsWith(CombinedFilterPrefix))
                                 BaseFilter = cur;
                         }
                         CombineWithBaseFilter(value);
@@ -297,7 +297,18 @@
                 value = bool.TrueString;
             if (string.IsNullOrEmpty(BaseFilter))
                 BaseFilter = bool.TrueString;
-            FilterBindingSource.Filter = string.Format("({0})AND({1})", BaseFilter, value);
+            // Read only now, because the prefix depends on the BaseFilter settled above.
+            FilterBindingSource.Filter = CombinedFilterPrefix + value + ")";
+        }
+
+        /// <summary>
+        /// Start of every filter written by CombineWithBaseFilter, up to the parenthesis that
+        /// opens the user's part; for the base "Active=1" it is "(Active=1)AND(". The Filter
+        /// getter strips it and the Filter setter recognizes combined filters by it.
+        /// </summary>
+        string CombinedFilterPrefix
+        {
+            get { return string.Format("({0})AND(", BaseFilter); }
         }
 
 
@@ -420,14 +431,16 @@
 
 
         /// <summary>
-        /// Returns false without changing anything unless both sources are BindingSources,
-        /// CommonMember is set and that column exists in both tables. Filters receives the result
+        /// The conditions shared by both copy directions. Returns false unless both sources are
+        /// BindingSources, CommonMember is set and that column exists in both tables. On success
+        /// ResultTable is the table behind ResultDataSource, and Filters receives the result
         /// source's filter parts, so that lookups match only rows inside them and new rows are
         /// filled from them.
         /// </summary>
-        private bool ApplyToResultDataSource(ItemCheckEventArgs e)
-        {
-            #region Cancel out Tests
+        private bool GetResultTable(out DataTable ResultTable, out string[] Filters)
+        {
+            ResultTable = null;
+            Filters = null;
             if (!(DataSource is BindingSource))
                 return false;
             if (!(ResultDataSource is BindingSource))
@@ -435,20 +448,29 @@
             if (string.IsNullOrEmpty(CommonMember))
                 return false;
             var dt = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DataSource);
-            // None of the DataSources contains a Columbn with an "CommonMember" - Name. So get out here.
+            // Without a CommonMember column the items have no key to look up.
             if (!dt.Columns.Contains(CommonMember))
                 return false;
+            ResultTable = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)ResultDataSource, out Filters);
+            return ResultTable.Columns.Contains(CommonMember);
+        }
+
+        /// <summary>
+        /// Brings the result rows in line with the new state of one item. Returns false without
+        /// changing anything when GetResultTable does.
+        /// </summary>
+        private bool ApplyToResultDataSource(ItemCheckEventArgs e)
+        {
+            DataTable rdt;
             string[] Filters;
-            var rdt = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)ResultDataSource, out Filters);
-            if (!rdt.Columns.Contains(CommonMember))
+            if (!GetResultTable(out rdt, out Filters))
                 return false;
-            #endregion
             // The row is read from the bound list by index, so the key is the CommonMember value
             // of the row shown at e.Index.
             var dr = DataTableInBindingSourceTools.GetDataRow((BindingSource)ListBox.DataSource, e.Index);
             var key = dr[CommonMember];
 
-            var sel = CreateResultSelect(Filters, CommonMember, key);
+            var sel = CreateResultSelect(Filters, key);
 
 
             // A check first looks for a deleted result row with the key and undoes its delete with
@@ -498,24 +520,28 @@
         }
 
         /// <summary>
-        /// Builds a DataTable.Select expression for the key followed by each filter. With Field
-        /// "Id", key 5 and filters {"Kind=2"}, it returns "([Id]=5) AND (Kind=2)"; with no filters,
-        /// only the key part remains.
-        /// </summary>
-        private string CreateResultSelect(string[] Filters, string Field, object Key)
-        {
-            var sb = new System.Text.StringBuilder();
+        /// Builds a DataTable.Select expression that matches Key in the CommonMember column,
+        /// followed by each filter. With CommonMember "Id", key 5 and filters {"Kind=2"}, it
+        /// returns "([Id]=5) AND (Kind=2)"; with no filters, only the key part remains.
+        /// </summary>
+        private string CreateResultSelect(string[] Filters, object Key)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string comparison;
             // String keys are quoted with single quotes doubled, so O'Brien becomes
             // ([Name]='O''Brien'); null keys use IS NULL, dates use #...# and other keys use
             // their invariant-culture text.
             if (null == Key || Key is System.DBNull)
-                sb.Append("([").Append(Field).Append("] IS NULL)");
+                comparison = " IS NULL";
             else if (Key is string)
-                sb.Append("([").Append(Field).Append("]='").Append(((string)Key).Replace("'", "''")).Append("')");
+                comparison = "='" + ((string)Key).Replace("'", "''") + "'";
             else if (Key is System.DateTime)
-                sb.Append("([").Append(Field).Append("]=#").Append(((System.DateTime)Key).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("#)");
+                comparison = "=#" + ((System.DateTime)Key).ToString(culture) + "#";
             else
-                sb.Append("([").Append(Field).Append("]=").Append(System.Convert.ToString(Key, System.Globalization.CultureInfo.InvariantCulture)).Append(')');
+                comparison = "=" + System.Convert.ToString(Key, culture);
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append("([").Append(CommonMember).Append(']').Append(comparison).Append(')');
             foreach (var r in Filters)
                 sb.Append(" AND (").Append(r).Append(')');
             return sb.ToString();
@@ -530,22 +556,10 @@
         /// </summary>
         private bool ApplyResultDataSourceToCheckedStates()
         {
-            #region Check for an abort
-            if (!(DataSource is BindingSource))
+            DataTable rdt;
+            string[] Filters;
+            if (!GetResultTable(out rdt, out Filters))
                 return false;
-            if (!(ResultDataSource is BindingSource))
-                return false;
-            if (string.IsNullOrEmpty(CommonMember))
-                return false;
-            var dt = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DataSource);
-            // None of the DataSources contains a Columbn with an "CommonMember" - Name. So get out here.
-            if (!dt.Columns.Contains(CommonMember))
-                return false;
-            string[] Filters;
-            var rdt = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)ResultDataSource, out Filters);
-            if (!rdt.Columns.Contains(CommonMember))
-                return false;
-            #endregion
 
 
             for (int i = 0; i < ((BindingSource)ListBox.DataSource).Count; i++)
@@ -558,7 +572,7 @@
                 // Items with a null or DBNull key keep their check mark as it is.
                 if (!(key is System.DBNull) && null != key)
                 {
-                    var sel = CreateResultSelect(Filters, CommonMember, key);
+                    var sel = CreateResultSelect(Filters, key);
 
                     var rows = rdt.Select(sel, null, DataViewRowState.CurrentRows);
                     SetItemChecked(i, rows.Length > 0);
